The manufacturer field on the create-field-test form can end up with an editor that has no attribute. If the component attribute list loads but has no entry whose short name is "Manufacturer", the editor is built with a null Attribute. The form then has no name or type to work with. The form should use the same plain string "Manufacturer" attribute it already uses when the list is unavailable.

On each appearance, the view model fetches the component attribute list through the offline cache. It then branches only on whether that list is null. If the list is null, it builds a local `Api.ComponentAttributeDto` with Name "Manufacturer", an empty Unit and `ComponentAttributeType.String`, and it uses an empty key. If the list is non-null, it searches for an entry whose `ShortName` equals "Manufacturer" without regard to case and assigns the result directly to `Attribute`. The comment there says so: if nothing matches, `attr` is null, `Attribute` is null and `Key` falls back to `Guid.Empty`. So a list that loads but lacks the entry produces an editor with no attribute at all. The editor probably relies on the attribute's type, name and unit to choose its input and label, so the user likely gets a broken or empty manufacturer field. The request still needs `Model.Manufacturer` to be filled in through that editor's `Value`.

A missing entry and a missing list are the same situation from the form's point of view: there is no server-side definition to use. I want the lookup to happen first, with `attrList?.FirstOrDefault(...)`, so that `attr` is null in both cases. The branch then tests `attr != null` instead of `attrList != null`. The existing local string attribute becomes the single fallback for both cases. I prefer this to adding a third branch that repeats the fallback object, and to patching the null `Attribute` after construction. Both of those would duplicate the fallback definition, and they could drift from the list-is-null case.

The matched branch keeps its initializer as it is, including `Key = attr?.Id ?? Guid.Empty`. That expression now always takes `attr.Id`, because the branch only runs with a non-null `attr`. I leave it unchanged rather than risk assumptions about the declared type of `Id`. The editor subscription, `Edit()` and the teardown in `OnDisappearingAsync` follow both branches exactly as today. The file's header comment says the fallback applies "when that list is null". The comments inside the method also describe the old null-attribute behaviour. All of these become false and need rewording to cover the no-match case.

Two examples. Suppose the list holds entries with ShortName "Color" and "Weight". Today `Manufacturer.Attribute` is null and `Key` is `Guid.Empty`. With the new logic, `Attribute` is the local string attribute named "Manufacturer", with Unit "" and `Key` `Guid.Empty`. Now suppose the list holds an entry with ShortName "manufacturer" and some Id. Both today and afterwards, that entry is used, and `Key` is its Id.

A test should pin down three cases: a list without a matching entry yields a non-null string-typed attribute named "Manufacturer"; a matching entry is still used with its own Id as key; a null list behaves exactly as before. It should also check that typing into the fallback editor still copies the text into `Model.Manufacturer`.

@@ -1,7 +1,8 @@
 /*
  * Runs a form for creating a field test. On each appearance it resets the model into edit mode and
  * builds a manufacturer attribute editor, either from the component attribute list (read through
- * the offline cache) or from a locally built string attribute when that list is null. A
+ * the offline cache) or from a locally built string attribute when that list is null or has no
+ * Manufacturer entry. A
  * PropertyChanged handler copies the editor's Value into Model.Manufacturer; it is attached in
  * OnAppearingAsync and detached in OnDisappearingAsync. The create command validates the model,
  * sends a DTO through Client, loads the new test with details, broadcasts it and pops the page.
@@ -143,12 +144,12 @@
                 nameof(Client.GetComponentAttributeListAsync));
 
 
-            if (attrList != null)
-            {
-                // ShortName is matched without regard to case. If nothing matches, attr is null,
-                // so Attribute is null and Key falls back to Guid.Empty.
-                var attr = attrList.FirstOrDefault(x => string.Equals(x.ShortName, "Manufacturer", StringComparison.OrdinalIgnoreCase));
-
+            // ShortName is matched without regard to case. attr is null both when no list is
+            // available and when the list has no Manufacturer entry.
+            var attr = attrList?.FirstOrDefault(x => string.Equals(x.ShortName, "Manufacturer", StringComparison.OrdinalIgnoreCase));
+
+            if (attr != null)
+            {
                 Manufacturer = new AttributeEditorViewModel
                 {
                     Attribute = attr,
@@ -161,8 +162,8 @@
             }
             else
             {
-                // When no list is available, a string-typed attribute named Manufacturer with an
-                // empty key is used instead.
+                // When no matching attribute is found, or no list is available, a string-typed
+                // attribute named Manufacturer with an empty key is used instead.
                 Manufacturer = new AttributeEditorViewModel
                 {
                     Attribute = new Api.ComponentAttributeDto
